The SpawnZ3 trap check only proves that the first step spawns ten characters. The comment promises the trap fires once and spawns them "there", but neither is tested. Stepping off and back on must spawn nothing more, and the spawned characters must appear at the trap.

In C11_SchoolPlaces the trap section turns `noZombie` off and records `Main.CharacterObjects.Count`. It then moves the trap under the player, runs three frames and asserts two things: `spawnZ3flag` is set, and the count rose by exactly ten. The comment says the trap spawns ten zombies there, and only once, with `spawnZ3flag` marking it as used. Neither of those two claims is checked. A trap that fires again on every new step, or that spawns its ten somewhere else, would still pass.

The simplest way to pin "once" is to leave the trap and step onto it again, then check that the counts stay at their post-spawn values. A single step only proves that the trigger happened, not that it was guarded. I move the player a little off the trap, to (300, 0, 280), and then back onto `trap.transform.position`. Each move gets three frames, which is the same settle time the first step gets. Moving the trap itself away and back is another option, but moving the player is closer to what a real player does.

To pin "there", I also record `Main.Characters.Count` before the step and expect it to grow by ten as well. That is probably the case, since the file indexes characters through that list. I then require every `Character` past the old count to stand within 3 units of the trap. Three frames after the spawn, zombies cannot have walked far, so the bound is tolerant without being loose. To do this I keep the GameObject that `Beside` returns instead of discarding it. The existing move of `main.SpawnZ3` far away stays as it is, and the toilet section resets the player to (300, 0, 300) afterwards.

Take the first step from 12 character objects. Today the test expects 22 and stops there. With the new lines it still expects 22 after the first step, and it also expects 22 after stepping off and back on. If the trap fired a second time, the count would be 32 and the test would fail, which is exactly the point.

@@ -555,11 +555,23 @@
 		// the SpawnZ3 trap: stepping on it once spawns ten zombies there
 		main.noZombie = false;
 		int count = Main.CharacterObjects.Count;
-		Beside(p, "/WayPoint/SpawnZ3");
+		int chars = Main.Characters.Count;
+		GameObject trap = Beside(p, "/WayPoint/SpawnZ3");
 		EngineLoop.Frames(3);
 		Assert.True(main.spawnZ3flag);
 		// Stepping on the trap adds exactly ten characters, once; spawnZ3flag marks it as used.
 		Assert.Equal(count + 10, Main.CharacterObjects.Count);
+		Assert.Equal(chars + 10, Main.Characters.Count);
+		// The ten stand at the trap: within 3 units of it, three frames after the spawn.
+		Assert.All(Main.Characters.Skip(chars), z => Assert.True(Vector3.Distance(z.transform.position, trap.transform.position) < 3f));
+		// Stepping off the used trap and onto it again spawns no more.
+		p.transform.position = new Vector3(300f, 0f, 280f);
+		EngineLoop.Frames(3);
+		p.transform.position = trap.transform.position;
+		EngineLoop.Frames(3);
+		Assert.True(main.spawnZ3flag);
+		Assert.Equal(count + 10, Main.CharacterObjects.Count);
+		Assert.Equal(chars + 10, Main.Characters.Count);
 		main.SpawnZ3.transform.position = new Vector3(-300f, 0f, 230f);
 		// the toilet: A sits down and empties the bladder
 		p.transform.position = new Vector3(300f, 0f, 300f);
